Merging the direct relations of a reached node gives wrong levels and counts in some graphs. A target already recorded as part of a loop loses that mark when a later, loop-free path reaches it, so the result depends on the order in which paths arrive. Where a level or count already stands at int.MaxValue, one more step turns it into a large negative number, and a negative level reads as a loop. Loop relations should stay loop relations, and int.MaxValue should stay int.MaxValue. Ordinary levels and counts must come out as before.

Two values in a relation are signs and not measurements. Level -1 says that the target lies in a loop, and int.MaxValue, which AddLoopNodes writes into both count and level for a target outside the loop set, says that there is no finite number to give. MergeDirectRelations treats both as ordinary integers and does arithmetic on them. That is the common cause of everything that goes wrong here.

The first fault is in the branch for a target that already has an entry. When the incoming edge is not in a cycle, the level becomes the larger of the existing level and toLevel + 1. Any level from a normal path is larger than -1, so the loop mark always loses. The condition for being in a cycle looks only at the incoming edge and at cyclePathMembers, never at what the existing entry already says.

A small example shows it. Say target 7 is recorded with level -1 and count 1, the cycle is not closed, the entry is some other node, and a direct edge to 7 with level 1 arrives with toLevel 2, while 7 is not in cyclePathMembers. Today the level becomes Max(-1, 3), which is 3, and the count becomes 2. The relation no longer says anything about a loop.

Now I take the same two paths the other way round. The loop-free path comes first and creates the entry with level 3 and count 1. The path through the cycle comes second and sets level -1 and count 2. So the same graph ends with 3 or with -1 depending only on which path is processed first, and that order probably follows from how edges happen to be stored. With the new rule both orders end at level -1 and count 2.

The second fault is overflow. If toLevel is int.MaxValue, toLevel + 1 wraps to int.MinValue in the default unchecked context. For a target without an entry that value is stored directly, so the new relation gets level -2147483648. The method itself reads any negative level as a cycle, so a relation with no finite level turns into something that looks like a loop. With the new rule the stored level is 2147483647.

An existing entry hides that wrap without handling it correctly. With an existing level of 4 and toLevel int.MaxValue, the maximum of 4 and int.MinValue is 4, so the deeper path is silently ignored. It should become int.MaxValue, since the new path is deeper than any finite one. The count has the same weakness: adding 1 to an existing count of int.MaxValue gives int.MinValue, where it ought to stay put. I take the count and level to be plain int, as the assigned values suggest. These numbers can travel far, because GraphRelationCalculator hands the relations of a collection out as its result.

I want three small rules, each stated once: a next level that stops at int.MaxValue, a count that stops there too, and a level that is only raised if it is not already negative. Writing these conditions inline would work, but the level expressions are nested conditionals already, and one more condition in each would bury the rule that matters. Wider integer types would avoid the wrap but change what other code reads, and one step past int.MaxValue would then be a value that no longer equals the sign.

I also considered clearing up the order dependence by making sure that cycle paths are always merged last. That would put the burden on whoever walks the graph, and the method would still give a wrong answer to anyone who forgets. Letting the negative level win inside the merge makes the level independent of order: any path in a cycle gives -1, otherwise the deepest level wins.

The entry target needs care because its treatment differs. Today an edge back to entryId sets level -1 on an existing entry without touching the count, and creates a missing entry with level -1 and count 1, whether or not the cycle is closed. I keep exactly that. Since the entry always ends at -1, it can simply count as in a cycle, and only the count needs a separate condition.

A closed cycle is the other special case. Today a closed cycle does nothing for any target other than the entry, but that fact is spread over two conditions, one for existing and one for missing entries. Leaving the iteration early for those targets says it once and lets the rest of the loop deal only with relations that are really recorded. The results for closed cycles do not change.

The signs are currently written as bare literals in MergeRelations, AddLoopNodes and MergeDirectRelations. Now that the arithmetic depends on recognising one of them, I want the places that write them and the places that protect them to share the same names. The values stay -1 and int.MaxValue, so nothing written by MergeRelations or AddLoopNodes changes. In particular, AddLoopNodes still overwrites targets outside its set with int.MaxValue, even if they were marked as a loop before. Its comment states that on purpose, so I leave it alone.

I leave a negative toLevel alone as well. With toLevel -1 a new target outside any cycle gets level 0 today, and it still does afterwards. Whether the walk ever passes such a value depends on the calculator, and nothing in this method says that 0 is wrong. One thing does have to be checked there: if a collection carries a negative level over from an earlier calculation, a loop-free path no longer replaces it, so loop marks that are out of date have to be cleared before merging starts.

Tests should pin the order independence first: merge a cycle path and a loop-free path to the same target in both orders and expect level -1 and count 2 each time. Next come the limits. A missing target with toLevel int.MaxValue gets level int.MaxValue and count 1, an existing level 4 rises to int.MaxValue, and an existing count of int.MaxValue does not move. The value int.MaxValue - 1 is worth a case too, because one step from it reaches int.MaxValue exactly and must not stop short.

The ordinary cases need tests just as much, since the loop body is rearranged. An existing level 1 with toLevel 2 still gives level 3 and one more count, and an existing level 5 with toLevel 2 stays at 5 while the count still rises. An edge to the entry gives level -1 without raising an existing count, and a closed cycle leaves every other target untouched. No signature changes, so callers keep compiling, and only the loop and int.MaxValue cases come out differently.

@@ -10,6 +10,17 @@
 {
    internal sealed class NodeRelationCollection
    {
+      /// <summary>
+      /// Level of a relation whose target lies in a loop. Any negative level is read as a loop.
+      /// </summary>
+      private const int LoopLevel = -1;
+
+      /// <summary>
+      /// Count and level of a relation for which there is no finite number. It is a sign and not a
+      /// measurement, so one step beyond it is still the same value.
+      /// </summary>
+      private const int Unbounded = int.MaxValue;
+
       public NodeRelationCollection()
       {
          NodeRelations = new Dictionary<long, NodeRelation>();
@@ -69,7 +80,7 @@
                if ( addedNode != null && addedNode.IsInLoop )
                {
                   nodeRelation.Relation.IndirectCount = 1;
-                  nodeRelation.Relation.Level = -1;
+                  nodeRelation.Relation.Level = LoopLevel;
                }
 
                NodeRelations.Add( addedNr.Relation.ToId, nodeRelation );
@@ -98,7 +109,7 @@
             }
 
             nodeRelation.Relation.IndirectCount = 1;
-            nodeRelation.Relation.Level = -1;
+            nodeRelation.Relation.Level = LoopLevel;
             var dnrl = nodeRelationCalculationData.Nodes[loopNodeId].NodeRelationCollection.NodeRelations.Values.Where( er => !loopNodeIds.Contains( er.Relation.ToId ) );
             foreach ( var dnr in dnrl )
             {
@@ -110,42 +121,80 @@
                   NodeRelations.Add( dnr.Relation.ToId, nodeRelation );
                }
 
-               nodeRelation.Relation.IndirectCount = int.MaxValue;
-               nodeRelation.Relation.Level = int.MaxValue;
-            }
-         }
+               nodeRelation.Relation.IndirectCount = Unbounded;
+               nodeRelation.Relation.Level = Unbounded;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The level one step beyond the given one. Unbounded stays as it is, because adding one would
+      /// wrap it to a negative number, which reads as a loop.
+      /// </summary>
+      private static int GetNextLevel( int level )
+      {
+         return level == Unbounded ? Unbounded : level + 1;
+      }
+
+      /// <summary>
+      /// Adds one to the count, which stops at Unbounded.
+      /// </summary>
+      private static void IncrementCount( NodeRelation nodeRelation )
+      {
+         if ( nodeRelation.Relation.IndirectCount < Unbounded )
+            nodeRelation.Relation.IndirectCount += 1;
+      }
+
+      /// <summary>
+      /// Raises the level to the given one if that is deeper. A loop relation keeps its level, since
+      /// a further path without a loop does not take the target out of its loop.
+      /// </summary>
+      private static void RaiseLevel( NodeRelation nodeRelation, int level )
+      {
+         if ( nodeRelation.Relation.Level < 0 )
+            return;
+
+         nodeRelation.Relation.Level = System.Math.Max( nodeRelation.Relation.Level, level );
       }
 
       /// <summary>
       /// Copies only the direct relations of toNodeRelationCollection, one level beyond toLevel. A
       /// relation counts as in a cycle when its level is negative or its target is in
       /// cyclePathMembers, and a relation to entryId always gets level -1. Once the cycle is
-      /// closed, only the entry target is still updated or added. Example: toLevel 2 with an
-      /// existing level 1 gives level 3 and adds one to the count.
+      /// closed, only the entry target is still updated or added. An existing negative level is
+      /// kept, so the resulting level does not depend on the order of the paths, and a count or
+      /// level of int.MaxValue is never exceeded. Example: toLevel 2 with an existing level 1
+      /// gives level 3 and adds one to the count; with an existing level -1 the level stays -1.
       /// </summary>
       public void MergeDirectRelations( long entryId, bool isCycleClosed, NodeRelationCollection toNodeRelationCollection, int toLevel,
          HashSet<long> cyclePathMembers )
       {
          foreach ( var directEdge in toNodeRelationCollection.NodeRelations.Values.Where( edge => edge.Relation.IsDirect ) )
          {
-            var isInCycle = directEdge.Relation.Level < 0 || cyclePathMembers.Contains( directEdge.Relation.ToId );
-            if ( NodeRelations.TryGetValue( directEdge.Relation.ToId, out var nodeRelation ) )
-            {
-               if ( directEdge.Relation.ToId == entryId )
-                  nodeRelation.Relation.Level = -1;
-               else if ( !isCycleClosed )
-               {
-                  nodeRelation.Relation.Level = isInCycle ? -1 : System.Math.Max( nodeRelation.Relation.Level, toLevel + 1 );
-                  nodeRelation.Relation.IndirectCount += 1;
-               }
-            }
-            else if ( !isCycleClosed || directEdge.Relation.ToId == entryId )
+            var toId = directEdge.Relation.ToId;
+            var isEntry = toId == entryId;
+            if ( isCycleClosed && !isEntry )
+               continue;
+
+            var isInCycle = isEntry || directEdge.Relation.Level < 0 || cyclePathMembers.Contains( toId );
+            if ( NodeRelations.TryGetValue( toId, out var nodeRelation ) )
+            {
+               if ( isInCycle )
+                  nodeRelation.Relation.Level = LoopLevel;
+               else
+                  RaiseLevel( nodeRelation, GetNextLevel( toLevel ) );
+
+               // The way back to an already known entry is not counted again.
+               if ( !isEntry )
+                  IncrementCount( nodeRelation );
+            }
+            else
             {
                nodeRelation = new NodeRelation();
-               nodeRelation.Relation.ToId = directEdge.Relation.ToId;
+               nodeRelation.Relation.ToId = toId;
                nodeRelation.Relation.IndirectCount = 1;
-               nodeRelation.Relation.Level = isInCycle ? -1 : directEdge.Relation.ToId == entryId ? -1 : toLevel + 1;
-               NodeRelations.Add( directEdge.Relation.ToId, nodeRelation );
+               nodeRelation.Relation.Level = isInCycle ? LoopLevel : GetNextLevel( toLevel );
+               NodeRelations.Add( toId, nodeRelation );
             }
          }
       }
